The client tests barely cover the integrated login. Only the parameterised query connects with it. The stored procedure, rollback and error tests all use the SQL login, so a fault that shows only in an integrated session would go unnoticed there. The query test also never runs with the SQL login, so a failure in it does not say whether the login or the query is at fault. Every existing check should hold for both logins, with the login visible in the test result. We also want proof that a row committed under one login can be read under the other.

The four tests split unevenly over the two connection strings. ParameterisedQueryReadsBackRowsIgnoringCase opens its connection with _f.Integrated, and its own comment says it is the only test that does so. StoredProcedureReturnsOutputParameterAndStatus, RolledBackTransactionLeavesNoRow and ErrorArrivesAsSqlException all open theirs with _f.Sql. So output parameters, transactions and error reporting are never exercised in an integrated session, and the typed read-back of int, nvarchar, money and datetime is never exercised in a SQL-login session.

That gap matters for two reasons. The login is the part of a connection that differs most between the two strings, and whatever the server keeps per session is probably set up at that point, so a fault could show in one kind of session and not the other. The second reason is diagnosis. When the query test fails today, the failure could come from the SSPI negotiation or from the query itself, and nothing in the result separates the two.

What I want is for the login to be an input of each test and not a choice buried in its body. xUnit already has a way to express this: a theory with one inline case per login. Each case then appears under its own name in the results. If only the integrated cases fail, the login is the first suspect; if both fail, the behaviour under test is.

I considered copying each test into an integrated twin. That would double the bodies and leave two versions to keep in step, and the present imbalance is just what such copies drift into. I also considered a loop over both strings inside each fact, but a loop stops at the first failing assertion and hides the other login's outcome. Theory cases run and report separately, which is the point of the exercise.

For the case data I prefer a small enum, ClientLogin, over a bool or the connection string. With a bool the result would read as integrated: True or False, which is tolerable but needs decoding at every call. The connection string itself cannot be an attribute argument, because it contains the port that the fixture only learns when the server starts. An enum is a compile-time constant, reads well in a test name, and gives me something to build row names from.

The fixture is the natural place to turn a login into a string, since it holds both. A ConnectionString method there returns Integrated for the integrated login and Sql otherwise. I leave the public fields Sql and Integrated as they are, because Exec reads Sql directly and other test files may do so as well. The tests still construct and open their own connections, so a login failure surfaces in the test body as it does now and the using block still disposes the connection.

The shared table is the real trap. The header comment says each writing test uses its own last name because all of them work on the same RECORDS table. Once a test runs twice, that rule is no longer enough. Take the procedure test with the fixed value "Okafor": the first case expects status 0 for a new name and leaves the row behind. The second case would send "Okafor" again, the procedure would find it and return 1, and the assertion that the first status is 0 would fail even though the server behaves correctly.

So each case needs its own name, and appending the login to the existing name is the simplest way to get one. Under the present lines the procedure test sends "Okafor" and then "OKAFOR", and expects status 0 followed by status 1 with the same ID. Under the new lines the SQL case sends "OkaforSql" and then "OKAFORSQL", and the integrated case sends "OkaforIntegrated" and then "OKAFORINTEGRATED". Each pair expects the same 0, then 1 with an unchanged ID, and neither case can see the other's row.

The case-insensitivity checks must survive this. At present they rest on literals typed in capitals, "HARPER" and "OKAFOR". I derive the capitals with ToUpperInvariant from the name that was inserted, so the two values still differ only in case and cannot drift apart. The invariant form matters for any name with a lowercase i: under a Turkish culture, plain ToUpper would turn that i into a dotted capital, and the comparison would then test something quite different. The query test still expects the stored spelling back, so it compares the returned string with the mixed-case name and not the capitals.

The rollback test expects a count of 0 and would technically pass twice with a shared name. I still give it a name per login, because otherwise a row leaked by one login would make the other login's case fail too, which muddies the very distinction I am after. Its count query currently embeds the name as a literal in the SQL text and not as a parameter. I keep it that way by building the text from the name, so the string-literal path stays covered. The name comes only from a constant and an enum member, so quoting is no concern.

The error test writes nothing and needs no name. It only has to open its connection with the login it is given. Its checks stay the same: error number 208 for the missing table, and a connection that is still open afterwards. Having them run in an integrated session is the gain, since a session that drops on error there would go unseen today.

Running every test under both logins still leaves one thing open: whether the two kinds of session see the same data. If each one only reads back its own rows, a server that kept them apart would pass every case. There is also no test of a commit in these transaction checks, only of a rollback, and a rollback that leaves no row would look the same on a server that never stored the insert at all. One test can answer both questions: insert inside a transaction under one login, commit, close that connection, then count the row under the other.

I run that test in both directions, with a writer and a reader as its two arguments. With the SQL login writing, the name is "CommitSql" and the integrated connection must count exactly 1; the other way round the name is "CommitIntegrated". The writer's connection is closed before the reader opens, and the strings disable pooling according to the fixture's setup, so the row has to come from the server's stored data. The insert also asserts one affected row, so a failure there is not mistaken for a visibility problem. Apart from the commit, it uses only the insert, transaction and count forms that the rollback test already relies on, so it asks no other new SQL of the server.

Finally, the comments have to follow. The header speaks of four tests and one name per test, and both statements become false; it should state the rule per login, because that is what the next person adding a writing test needs to know. The remark about the only integrated test goes away and gives way to one about both logins. What the whole should pin down is simple: the old checks hold for each login, and committed data crosses between them.

@@ -2,9 +2,10 @@
  * Tests System.Data.SqlClient against a Server that is started once for the whole test class. The
  * fixture creates a temporary data folder and the RE7 catalog. It builds a SQL-login and an
  * integrated-login connection string from the port that Start returns, writes the NTLM credentials
- * file, and creates the RECORDS table and the USP_ADD_RECORD procedure. All four tests share this
- * fixture and the same table, so each test that writes uses its own last name. Dispose stops the
- * server after the last test.
+ * file, and creates the RECORDS table and the USP_ADD_RECORD procedure. Every test runs once for
+ * each login, so a failure shows whether it belongs to one login or to both. All cases share this
+ * fixture and the same table, so each test that writes uses its own last name with the login
+ * appended to it. Dispose stops the server after the last test.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 
 namespace SqlServerStandIn.Tests
 {
+    /// <summary>The two ways in which a test can log in to the stand-in.</summary>
+    public enum ClientLogin { Sql, Integrated }
+
     /// <summary>Starts the stand-in on a free port with one catalog, as the environment command does.</summary>
     public sealed class StandInFixture : IDisposable
     {
@@ -63,6 +67,12 @@
             using (var c = new SqlConnection(Sql)) { c.Open(); using (var cmd = new SqlCommand(sql, c)) cmd.ExecuteNonQuery(); }
         }
 
+        /// <summary>
+        /// Gives the connection string for a login. The port is only known at run time, so the
+        /// tests take the login as their theory data and look the string up here.
+        /// </summary>
+        public string ConnectionString(ClientLogin login) => login == ClientLogin.Integrated ? Integrated : Sql;
+
         public void Dispose() => _server.Stop();
     }
 
@@ -71,29 +81,32 @@
         readonly StandInFixture _f;
         public SqlClientTests(StandInFixture f) { _f = f; }
 
-        [Fact]
-        public void ParameterisedQueryReadsBackRowsIgnoringCase()
-        {
-            // This is the only test that uses the integrated-login string, so it also checks SSPI
-            // authentication end to end.
-            using (var c = new SqlConnection(_f.Integrated))
+        [Theory]
+        [InlineData(ClientLogin.Sql)]
+        [InlineData(ClientLogin.Integrated)]
+        public void ParameterisedQueryReadsBackRowsIgnoringCase(ClientLogin login)
+        {
+            // The login is part of the name, so the second case does not find the row that the
+            // first case left in the shared table.
+            string name = "Harper" + login;
+            using (var c = new SqlConnection(_f.ConnectionString(login)))
             {
                 c.Open();
                 var insert = new SqlCommand("INSERT INTO dbo.RECORDS (LAST_NAME, AMOUNT, DATE_ADDED) VALUES (@name, @amount, @date)", c);
-                insert.Parameters.AddWithValue("@name", "Harper");
+                insert.Parameters.AddWithValue("@name", name);
                 insert.Parameters.AddWithValue("@amount", 25.5m);
                 insert.Parameters.AddWithValue("@date", new DateTime(2020, 5, 1, 10, 30, 0));
                 Assert.Equal(1, insert.ExecuteNonQuery());
 
                 var select = new SqlCommand("SELECT TOP 1 ID, LAST_NAME, AMOUNT, DATE_ADDED FROM dbo.RECORDS WITH (NOLOCK) WHERE LAST_NAME = @name", c);
-                // The upper-case value still has to find the "Harper" row, so the test depends on
+                // The upper-case value still has to find the mixed-case row, so the test depends on
                 // a case-insensitive comparison.
-                select.Parameters.AddWithValue("@name", "HARPER");
+                select.Parameters.AddWithValue("@name", name.ToUpperInvariant());
                 using (var r = select.ExecuteReader())
                 {
                     Assert.True(r.Read());
                     Assert.True(r.GetInt32(0) > 0);
-                    Assert.Equal("Harper", r.GetString(1));
+                    Assert.Equal(name, r.GetString(1));
                     // The money column must give back 25.5 exactly as a decimal.
                     Assert.Equal(25.5m, r.GetDecimal(2));
                     Assert.Equal(new DateTime(2020, 5, 1, 10, 30, 0), r.GetDateTime(3));
@@ -102,14 +115,18 @@
             }
         }
 
-        [Fact]
-        public void StoredProcedureReturnsOutputParameterAndStatus()
-        {
-            using (var c = new SqlConnection(_f.Sql))
+        [Theory]
+        [InlineData(ClientLogin.Sql)]
+        [InlineData(ClientLogin.Integrated)]
+        public void StoredProcedureReturnsOutputParameterAndStatus(ClientLogin login)
+        {
+            // The first call must add a new name, so the two cases cannot share one.
+            string name = "Okafor" + login;
+            using (var c = new SqlConnection(_f.ConnectionString(login)))
             {
                 c.Open();
                 var cmd = new SqlCommand("USP_ADD_RECORD", c) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.AddWithValue("@LASTNAME", "Okafor");
+                cmd.Parameters.AddWithValue("@LASTNAME", name);
                 var id = cmd.Parameters.Add("@ID", SqlDbType.Int); id.Direction = ParameterDirection.Output;
                 // The procedure's RETURN value, 0 or 1, appears here once the command has
                 // executed.
@@ -120,37 +137,70 @@
 
                 // Only the value changes, so the second call reuses the same parameters and
                 // reaches the EXISTS branch.
-                cmd.Parameters["@LASTNAME"].Value = "OKAFOR";
+                cmd.Parameters["@LASTNAME"].Value = name.ToUpperInvariant();
                 cmd.ExecuteNonQuery();
                 Assert.Equal(first, (int)id.Value);
                 Assert.Equal(1, (int)rc.Value);
             }
         }
 
-        [Fact]
-        public void RolledBackTransactionLeavesNoRow()
-        {
-            using (var c = new SqlConnection(_f.Sql))
+        [Theory]
+        [InlineData(ClientLogin.Sql)]
+        [InlineData(ClientLogin.Integrated)]
+        public void RolledBackTransactionLeavesNoRow(ClientLogin login)
+        {
+            string name = "Rollback" + login;
+            using (var c = new SqlConnection(_f.ConnectionString(login)))
             {
                 c.Open();
                 using (var tx = c.BeginTransaction())
                 {
                     var cmd = new SqlCommand("INSERT INTO dbo.RECORDS (LAST_NAME) VALUES (@name)", c, tx);
-                    cmd.Parameters.AddWithValue("@name", "Rollback");
+                    cmd.Parameters.AddWithValue("@name", name);
                     cmd.ExecuteNonQuery();
                     // The count below runs on the same connection after the rollback, outside any
                     // transaction.
                     tx.Rollback();
                 }
-                var count = new SqlCommand("SELECT COUNT(*) FROM dbo.RECORDS WHERE LAST_NAME = 'Rollback'", c);
+                var count = new SqlCommand("SELECT COUNT(*) FROM dbo.RECORDS WHERE LAST_NAME = '" + name + "'", c);
                 Assert.Equal(0, (int)count.ExecuteScalar());
             }
         }
 
-        [Fact]
-        public void ErrorArrivesAsSqlException()
-        {
-            using (var c = new SqlConnection(_f.Sql))
+        [Theory]
+        [InlineData(ClientLogin.Sql, ClientLogin.Integrated)]
+        [InlineData(ClientLogin.Integrated, ClientLogin.Sql)]
+        public void CommittedRowIsVisibleToTheOtherLogin(ClientLogin writer, ClientLogin reader)
+        {
+            string name = "Commit" + writer;
+            using (var c = new SqlConnection(_f.ConnectionString(writer)))
+            {
+                c.Open();
+                using (var tx = c.BeginTransaction())
+                {
+                    var cmd = new SqlCommand("INSERT INTO dbo.RECORDS (LAST_NAME) VALUES (@name)", c, tx);
+                    cmd.Parameters.AddWithValue("@name", name);
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    tx.Commit();
+                }
+            }
+
+            // The writer's connection is closed by now, so the row has to come from the data that
+            // both logins share.
+            using (var c = new SqlConnection(_f.ConnectionString(reader)))
+            {
+                c.Open();
+                var count = new SqlCommand("SELECT COUNT(*) FROM dbo.RECORDS WHERE LAST_NAME = '" + name + "'", c);
+                Assert.Equal(1, (int)count.ExecuteScalar());
+            }
+        }
+
+        [Theory]
+        [InlineData(ClientLogin.Sql)]
+        [InlineData(ClientLogin.Integrated)]
+        public void ErrorArrivesAsSqlException(ClientLogin login)
+        {
+            using (var c = new SqlConnection(_f.ConnectionString(login)))
             {
                 c.Open();
                 var ex = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM dbo.NO_SUCH_TABLE", c).ExecuteReader());
